The BurnARM settings screen describes only the value that is selected right now, as the caption followed by ENABLED or DISABLED. When a change is already pending, the screen opens on the pending value, and nothing tells the user that the unit settings still hold the opposite. The description should also name the value held in the unit settings whenever the selection differs from it, for example "ENABLED (unit: DISABLED)" after the caption. When both agree, the text should stay as it is today. That way a user can see what is pending and what returning to the stored value means.

The description label is rebuilt in the valueChanged handler that focus attaches. It takes the translated "BurnARM.Caption" and adds " ENABLED" when rl.Current.Key is 1, otherwise " DISABLED". The selection is the only input, so the text cannot say how that selection relates to anything else.

That matters because of how the screen picks its starting value. The oldValue assignment prefers ChangedUnitSettings.BurnARM when a pending configuration exists and falls back to UnitSettings.BurnARM only when there is none. A user who switched the flag earlier and comes back therefore sees the pending value presented exactly as if it were the stored one. oldValue does not help here, because it holds the pending value too in that case. It is there for finishScreen, which compares the final selection with it, and I want to leave that meaning alone.

So I need a second remembered value, taken from UnitSettings regardless of what is pending. I call it storedValue and read it on entry in focus, next to where oldValue is set. I considered marking the matching entry in the Yes/No list instead, but the description already changes with every selection and is the natural place for a remark about that selection. The list entries also stay short and keep their wording, and their 1 and 0 keys are not involved at all.

Take UnitSettings.BurnARM false with a pending configuration where it is true. Today the screen opens on key 1 and the handler produces the caption plus " ENABLED", with no hint that the stored value is off. With the new description the same selection gives the caption plus " ENABLED (unit: DISABLED)". If the user moves to key 0, the selection equals the stored value and the text is the caption plus " DISABLED", the same as today. With nothing pending and a stored true, opening on key 1 still reads " ENABLED", and moving to key 0 now reads " DISABLED (unit: ENABLED)", which tells the user that this choice would be a change.

Order matters within focus. Setting the current key probably raises valueChanged itself, which is how the first description would get onto the label. If storedValue were filled in after that call, the first text would be built without the comparison, and that is precisely the moment when an earlier pending change needs pointing out. I therefore read the stored value at the very start of focus, before the handler is attached and before the key is preset.

The present expression for oldValue never touches UnitSettings while ChangedUnitSettings is there. Whether a pending configuration can exist without stored settings depends on code elsewhere, and I don't want the screen to begin failing on entry in such a state. Making storedValue a nullable bool covers it: with no UnitSettings it is null, the comparison is skipped and the description reads as it does now. A plain bool would have to pretend to a stored value of false and could put a wrong remark on the label.

I move the text building into a small method that takes the selection, and let a second one turn a bool into ENABLED or DISABLED, since the word is now needed for two values and should not be spelled out in two places. The handler only passes in whether the current key is 1. The caption still comes from the translator, while the state words and the short remark are fixed English, in keeping with the existing state words. The remark makes the label text longer, so whether it fits on the smallest display still has to be checked; I keep it to one word and the state for that reason.

A test should pin the four combinations of stored and selected value, with the remark present only in the two that differ. It should also cover entry with a pending value opposite to the stored one, where the remark has to be there before the user touches anything, and entry with a pending configuration but no stored settings, where the plain text is expected. Leaving the screen needs no new expectation, since the comparison of oldValue with newValue is as before.

@@ -1,7 +1,8 @@
 /*
  * Lets the user turn the unit's BurnARM flag on or off from the values
  * PossibleHardwareConfigurations permits for the unit type. Both the caption and the description
- * prefix come from the Translator entry "BurnARM.Caption". Reading prefers a pending
+ * prefix come from the Translator entry "BurnARM.Caption". While the selection differs from
+ * UnitSettings, the description also names the value held there. Reading prefers a pending
  * ChangedUnitSettings over UnitSettings. A changed choice is written into the pending config, or,
  * if none exists yet, into a checked clone of UnitSettings, which then becomes pending.
  */
@@ -18,6 +19,11 @@
         /// final selection against it.
         /// </summary>
         bool oldValue;
+        /// <summary>
+        /// BurnARM value held in UnitSettings on entry, whether or not a change is pending. It is
+        /// null if there are no UnitSettings to compare with. Only the description uses it.
+        /// </summary>
+        bool? storedValue;
         public UnitSettingsBurnARMScreen(Size size, EtrayScreen etrayScreen)
             : base(ScreenKey.UnitSettingsBurnARMScreen, size, etrayScreen)
         {
@@ -37,15 +43,41 @@
 
         public override void focus()
         {
+            // Read before the key is preset below, because presetting it may already raise
+            // valueChanged and the description needs the stored value.
+            Settings.UnitConfig stored = Screen.getSettings().UnitSettings;
+            storedValue = stored != null ? stored.BurnARM : (bool?)null;
+
             rl.DataSource.valueChanged += delegate(object sender, System.EventArgs ea)
             {
-                // The description is the translated caption followed by ENABLED or DISABLED,
-                // rebuilt on every selection change.
-                descriptionLabel.Text = Screen.getSettings().Translator.getTranslation("BurnARM.Caption") + (rl.Current.Key == 1 ? " ENABLED" : " DISABLED");
+                // The description is rebuilt on every selection change.
+                descriptionLabel.Text = burnARMDescription(rl.Current.Key == 1);
             };
             oldValue = Screen.getSettings().ChangedUnitSettings != null ? Screen.getSettings().ChangedUnitSettings.BurnARM : Screen.getSettings().UnitSettings.BurnARM;
             rl.DataSource.setCurrentKey(oldValue ? 1 : 0);
             rl.focusOn();
+        }
+
+
+        /// <summary>
+        /// Builds the description for a selection: the translated caption followed by ENABLED or
+        /// DISABLED. If the selection differs from the value in UnitSettings, that value is
+        /// added in brackets.
+        /// </summary>
+        string burnARMDescription(bool selected)
+        {
+            string text = Screen.getSettings().Translator.getTranslation("BurnARM.Caption") + " " + burnARMStateName(selected);
+            if (storedValue.HasValue && storedValue.Value != selected)
+            {
+                text += " (unit: " + burnARMStateName(storedValue.Value) + ")";
+            }
+            return text;
+        }
+
+
+        static string burnARMStateName(bool value)
+        {
+            return value ? "ENABLED" : "DISABLED";
         }
 
 
